The radio button indicator drawn by the sort and filter page is always 24 units across, with a 12-unit dot, a 3-unit ring and a 25-unit first column. None of this can be adjusted without editing the template code, so a screen or app theme that wants a larger touch target or a more compact list cannot get one. Let the indicator's diameter be set through a resource named "RadioButtonIndicatorSize", found the same way the brushes are, with everything else scaling from it. When the resource is absent, the result should stay exactly as today. A misconfigured value should fail loudly.

The template builds a two-column grid. The first column holds a small grid with two stacked ellipses, and the second holds the content presenter. Every dimension of the indicator is a literal. The first column is a fixed GridLength of 25, the icon grid and the outer ellipse request 24 by 24, the ring's StrokeThickness is 3, and the inner dot requests 12 by 12. The comments describe these numbers as a set: the column is one unit wider than the indicator, and the dot is "half its size". So the numbers are meant to stay in proportion, but nothing in the code ties them together. To change the size, a developer has to edit eight literals and keep their ratios right by hand.

Every brush and the converter in this file already come from resources. FindResource checks the owning page's Resources first and then Application.Current.Resources, so a page can override an app-wide brush. Size is a visual property that skips this path. I want the indicator diameter to follow the same lookup, under a key named "RadioButtonIndicatorSize". A theme can then set it once at the application level, or a single page can override it, and no caller has to change.

I considered a constructor or method parameter instead. BuildRadioButtonTemplate is private and its only purpose is to produce the tree that the page registers as its "RadioButtonTemplate" resource. That resource is then plugged into a style through FindResource. A parameter would still need someone inside the page to choose a number, and it would not let the app-level resources decide. The resource route matches how this class already gets its brushes and converter. It needs no change to BuildRadioButtonTemplate or to the constructor, so the page's existing call keeps compiling and keeps producing the same tree.

The rest of the geometry should be derived from one diameter, not made configurable piece by piece. Given the diameter, the column width is that diameter plus one, the dot is half of it, and the ring thickness is an eighth of it. With the default of 24 these give 25, 12 and 3, which are exactly today's literals. Deriving the thickness by ratio, and not leaving it at 3, keeps a 40-unit indicator from looking spindly and keeps a 16-unit one from filling with stroke. I compute the three values once at the top of LoadDataTemplate, before the name scope is created, and then use them wherever a literal stands now. That covers the column definition, the icon grid's width and height requests, the ring's width, height and stroke thickness, and the dot's width and height.

Reading the value needs a small helper next to FindResource. If FindResource returns null, the key is missing from both dictionaries, and the helper returns the default of 24. That is the case for every existing app, and it yields an identical tree. A resource defined in XAML as x:Double arrives as a double. A value set from code might be an int, so I accept both and widen the int. Any other type, or a number that is zero, negative, NaN or infinite, is a configuration mistake. I throw InvalidOperationException naming the key and the offending value.

Throwing fits the file's existing behaviour. The converter lookup is already a hard cast, `(IValueConverter)FindResource("RadioButtonColorConverter")`, so a wrongly typed resource already fails loudly today. Silently falling back to 24 would hide a typo in a theme. Drawing a zero-size ring would give an invisible radio button, which is worse than an error.

The exception type needs System. The file currently imports only MAUI namespaces. The project probably enables implicit usings, but I add `using System;` explicitly so the file does not depend on that setting. I also add two constants to the nested class, the default size and the resource key. That keeps the key's spelling in one place, used by both the lookup and the error message.

Several comments become false once the numbers are derived, so they need mending. The header comment should say that the indicator's size is also read from resources. The column comment currently says "A 25-unit column holds the 24x24 indicator". The default-values comment says the ring is "3 units thick". Both need rewording in proportional terms that still mention the default numbers. The dot's comment already says "half its size", which stays true.

For the default case, take an app with no "RadioButtonIndicatorSize" resource. Today the column is 25, the icon grid and ring are 24 by 24 with stroke 3, and the dot is 12 by 12. With the new lines the helper returns 24, so the column is 24 + 1 = 25, the ring thickness is 24 / 8 = 3, and the dot is 24 / 2 = 12. Every value matches, and the visual states, bindings and margins are untouched.

For an app that defines the resource as 32.0, today's template ignores it and still draws at 24. With the new lines the column becomes 33, the icon grid and ring become 32 by 32 with a 4-unit stroke, and the dot becomes 16 by 16. The 10-unit gap before the content stays as it is, since that margin is spacing, not part of the indicator. An int of 20 gives a 21-unit column, a 2.5-unit ring and a 10-unit dot. A string "32" throws with a message naming the key and showing '32'.

One edge case concerns timing. The template tree is built on each call, and the size is read at build time, like the brushes. Changing the resource after a tree exists will therefore not resize that tree. This matches how the brushes already behave, because they are also resolved once with FindResource and not bound dynamically. A page-level value still wins over the application's, because the helper goes through FindResource.

Tests should pin down several cases. With no resource, the returned root's first ColumnDefinition has width 25, and the two ellipses request 24 and 12 with stroke 3. A page resource of 32.0 yields 33, 32, 16 and 4. A page resource overrides a differing application resource. An int resource is accepted. Zero, a negative number, NaN and a non-numeric object each raise InvalidOperationException whose message contains "RadioButtonIndicatorSize".

@@ -3,8 +3,10 @@
  * circular indicator on the left and the button's content on the right. "Checked" and "Unchecked"
  * visual states restyle the indicator's two ellipses, which they reach by names registered in a
  * name scope on the root. Brushes and the converter come from FindResource, which checks the
- * page's resources first and then the application's.
+ * page's resources first and then the application's. The indicator's diameter is read the same way,
+ * from "RadioButtonIndicatorSize", and the column, ring and dot are sized in proportion to it.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly VisualElement resourceOwner;
 
+        /// <summary>
+        /// Diameter used when no "RadioButtonIndicatorSize" resource is defined.
+        /// </summary>
+        internal const double DefaultIndicatorSize = 24;
+
+        private const string IndicatorSizeKey = "RadioButtonIndicatorSize";
+
         internal RadioButtonTemplate(VisualElement resourceOwner)
         {
             this.resourceOwner = resourceOwner;
@@ -36,6 +45,12 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // Every dimension of the indicator derives from one diameter, so a larger or smaller
+            // indicator keeps the proportions of the default 24-unit one.
+            double indicatorSize = ResolveIndicatorSize();
+            double dotSize = indicatorSize / 2;
+            double ringThickness = indicatorSize / 8;
+
             INameScope nameScope = new NameScope();
 
             var background = new Ellipse { StyleId = "bGround" };
@@ -52,10 +67,10 @@
             nameScope.RegisterName("check", check);
 
             root.Margin = new Thickness(0);
-            // A 25-unit column holds the 24x24 indicator, and the star column gives all remaining
-            // width to the content.
+            // A column one unit wider than the indicator (25 units for the default 24x24) holds it,
+            // and the star column gives all remaining width to the content.
             root.ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(25)),
+                new ColumnDefinition(new GridLength(indicatorSize + 1)),
                 new ColumnDefinition(GridLength.Star));
 
             // When checked, the ring is filled and stroked red and the white inner dot shows at
@@ -114,29 +129,29 @@
             root.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
 
             Grid.SetColumn(iconGrid, 0);
-            iconGrid.HeightRequest = 24;
+            iconGrid.HeightRequest = indicatorSize;
             iconGrid.HorizontalOptions = LayoutOptions.Start;
             iconGrid.VerticalOptions = LayoutOptions.Center;
-            iconGrid.WidthRequest = 24;
+            iconGrid.WidthRequest = indicatorSize;
 
             // These are the values used before any state setter applies: a white fill with a black
-            // ring 3 units thick.
+            // ring an eighth of the diameter thick (3 units at the default size).
             background.SetValue(Shape.FillProperty, FindResource("WhiteBrush"));
-            background.HeightRequest = 24;
+            background.HeightRequest = indicatorSize;
             background.HorizontalOptions = LayoutOptions.Center;
             background.SetValue(Shape.StrokeProperty, FindResource("BlackBrush"));
-            background.StrokeThickness = 3;
+            background.StrokeThickness = ringThickness;
             background.VerticalOptions = LayoutOptions.Center;
-            background.WidthRequest = 24;
+            background.WidthRequest = indicatorSize;
             iconGrid.Children.Add(background);
 
             // Sits in the same cell as the ring, half its size and centred, so it appears as a dot
             // inside it.
             check.SetValue(Shape.FillProperty, FindResource("WhiteBrush"));
-            check.HeightRequest = 12;
+            check.HeightRequest = dotSize;
             check.HorizontalOptions = LayoutOptions.Center;
             check.VerticalOptions = LayoutOptions.Center;
-            check.WidthRequest = 12;
+            check.WidthRequest = dotSize;
             iconGrid.Children.Add(check);
 
             root.Children.Add(iconGrid);
@@ -168,5 +183,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the indicator diameter from the "RadioButtonIndicatorSize" resource, looked up like the
+        /// brushes, and falls back to 24 units when the key is absent. A value that is not a positive
+        /// finite number is a configuration mistake and is reported rather than drawn.
+        /// </summary>
+        private double ResolveIndicatorSize()
+        {
+            object value = FindResource(IndicatorSizeKey);
+            if (value == null)
+            {
+                return DefaultIndicatorSize;
+            }
+
+            double size = value switch
+            {
+                double d => d,
+                int i => i,
+                _ => double.NaN
+            };
+
+            if (!double.IsFinite(size) || size <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{IndicatorSizeKey}' must be a positive number, but was '{value}'.");
+            }
+
+            return size;
+        }
     }
 }
